The settings window forgets how the user arranged it. Someone who enlarges it, drags it to a second monitor or maximizes it gets it back centred at its built-in size the next time it is opened, and has to arrange it all over again. While the app keeps running, reopening the settings should bring the window back at the size and position it had when it was closed, maximized if it was maximized. If that spot can no longer be reached, for example because a monitor was unplugged, it should open as it does today. Nothing needs to survive an app restart.

The controller holds a single window reference in `_window`, and that is all it knows about the window. When the window closes, the `Closing` handler pushes the focused text box's pending value to its source and does nothing else. Size, position and maximized state go away with the window object, so the next opening can only fall back on the built-in size and on the centring rule: over the main window if it is visible, otherwise on the work area. The need is simply that nobody writes the placement down.

The natural place to keep it is this controller, since it probably lives as long as the app: startup code gets it from the service container and calls `Initialize` once, and shutdown gets it from there again to dispose it. Two fields are enough, a `Rect` for the bounds and a bool for maximized. I start the `Rect` at `Rect.Empty` explicitly, because a default `Rect` is a zero-sized rectangle at the origin and its `IsEmpty` is false. Without that, the first opening would look as if it had something to restore.

Another route would be to hide the window instead of closing it, which keeps the placement for free. I reject it because the comment on the `Closing` handler shows that closing has a meaning here: it is when a number typed just before is saved. Writing the placement to the saved settings is also possible, but it would touch a stored format for a convenience that only has to last while the app runs.

The moment of reading matters. `RestoreBounds` needs a live window handle and returns an empty rectangle once the handle is gone, so it has to be read in `Closing`, not in `Closed`. I read it rather than `Left`, `Top`, `Width` and `Height` because for a maximized or minimized window it gives the normal rectangle underneath. A window closed while maximized therefore comes back maximized, and un-maximizing it returns it to the size it had before. A window closed while minimized comes back in its normal state, since only `Maximized` is recorded; opening the settings straight to the taskbar would look like a failure.

Applying the placement has to come after the centring choice, because it replaces the startup location with `Manual`; otherwise the coordinates would be ignored. Calling it just before `_window` is assigned and the window is shown satisfies that. If there is nothing remembered, the method returns without touching the window, so the first opening is what it is now.

The risky case is a remembered position on a monitor that has since gone away. I check the title bar strip rather than the whole rectangle, because the title bar is what the user needs to drag the window back. At least 100 units of its width must fall inside the virtual screen, with some height as well. If they do not, size and maximized state are dropped together with the position, since a size chosen for a vanished monitor may not suit the remaining one. The virtual screen is the bounding box of all monitors, so with monitors of unequal height a position in an uncovered corner still passes. I accept that limit rather than bring in per-monitor interop.

Take a window closed at left 2200, top 150, 1100 wide and 760 high, on a desktop 3840 by 1080 starting at 0,0. Today it reopens centred at the built-in size. With the placement kept, the strip from 2200 to 3300 lies inside the desktop and the window returns to exactly those bounds. If the desktop has shrunk to 1920 by 1080, the strip starts beyond the right edge, the intersection is empty, its width fails the comparison and the window opens centred as before.

A test should pin down the reachable check with those two desktops, plus a strip showing 99 and then 100 units. On a real window, it is worth checking that close and reopen keeps normal bounds, that maximized survives with its normal rectangle intact, and that a number typed just before closing is still saved, since that handler now does two jobs.

@@ -15,6 +15,14 @@
     private readonly SettingsViewModel _viewModel;
     private readonly ILogger<SettingsController> _logger;
     private System.Windows.Window? _window;
+
+    // Width of title bar that must be on screen for the user to be able to drag the window.
+    private const double MinReachableTitleWidth = 100;
+
+    // Placement of the last closed window, kept only while the app runs; empty until the first
+    // close.
+    private System.Windows.Rect _lastBounds = System.Windows.Rect.Empty;
+    private bool _lastMaximized;
 
     public SettingsController(AppShell shell, SettingsViewModel viewModel, ILogger<SettingsController> logger)
     {
@@ -62,6 +70,7 @@
             window.SetResourceReference(System.Windows.Controls.Control.BackgroundProperty, "AppBackgroundBrush");
 
             // Centraliza sobre a janela principal se ela estiver visível; senão na área de trabalho.
+            // Uma posição lembrada (RestorePlacement, abaixo) prevalece sobre a centralização.
             var main = _shell.MainWindow;
             if (main is not null && main.IsVisible)
             {
@@ -74,8 +83,15 @@
             // The number boxes save on LostFocus, which closing does not raise: the focused box's
             // pending value is pushed here so a number typed just before closing is kept.
             window.Closing += (_, _) =>
+            {
                 (System.Windows.Input.FocusManager.GetFocusedElement(window) as System.Windows.Controls.TextBox)
                     ?.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty)?.UpdateSource();
+
+                // Read here and not in Closed: RestoreBounds is empty once the window handle is
+                // gone.
+                _lastBounds = window.RestoreBounds;
+                _lastMaximized = window.WindowState == System.Windows.WindowState.Maximized;
+            };
 
             window.Closed += (_, _) =>
             {
@@ -84,6 +100,8 @@
                 _viewModel.CancelRecording();
                 _window = null;
             };
+
+            RestorePlacement(window);
 
             _window = window;
             window.Show();
@@ -97,6 +115,44 @@
         }
     }
 
+    /// <summary>
+    /// Reaplica o tamanho e a posição da última janela fechada, se ainda estiverem ao alcance.
+    /// </summary>
+    private void RestorePlacement(System.Windows.Window window)
+    {
+        if (_lastBounds.IsEmpty || !IsTitleBarReachable(_lastBounds))
+        {
+            return;
+        }
+
+        window.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+        window.Left = _lastBounds.Left;
+        window.Top = _lastBounds.Top;
+        window.Width = _lastBounds.Width;
+        window.Height = _lastBounds.Height;
+
+        if (_lastMaximized)
+        {
+            window.WindowState = System.Windows.WindowState.Maximized;
+        }
+    }
+
+    private static bool IsTitleBarReachable(System.Windows.Rect bounds)
+    {
+        var screen = new System.Windows.Rect(
+            System.Windows.SystemParameters.VirtualScreenLeft,
+            System.Windows.SystemParameters.VirtualScreenTop,
+            System.Windows.SystemParameters.VirtualScreenWidth,
+            System.Windows.SystemParameters.VirtualScreenHeight);
+
+        // A monitor may have been unplugged since the window was closed.
+        var titleBar = new System.Windows.Rect(
+            bounds.Left, bounds.Top, bounds.Width, System.Windows.SystemParameters.WindowCaptionHeight);
+        titleBar.Intersect(screen);
+
+        return titleBar.Width >= MinReachableTitleWidth && titleBar.Height > 0;
+    }
+
     public void Dispose()
     {
         _shell.SettingsRequested -= Show;
